Reading DateTime on a template item works the merged time out again on every read, testing up to three nullable times before it has an answer. Ordering a template's items by time reads it over and over, while the times themselves are normally set once, when the item is filled. Information items pay most, because their time is tested last.

Make reading DateTime cheap however often it is read. The order of precedence, the result after any of the times is changed or cleared, and the way callers fill and read the item must stay as they are.

DateTime is an expression over three other properties: MessageDateTime, then StartEventDateTime, then InformationDateTime. Nothing is remembered between reads, so each read walks the chain again until it meets a value. For a message item that is one test. For an item that carries only an information time it is two failed tests and then a third nullable copied out, and an item with no time at all goes through the same full chain.

One such read is trivial; what matters is how reads and writes are balanced. The simulation template service builds these items in projections and has a step that orders a list of them. That step probably sorts by DateTime, though I still have to check whether it takes the key once per item or compares in place. If it compares in place, every comparison reads the property twice, so a list of a few hundred items means thousands of reads against a handful of writes per item.

So I want the work to happen on the side that runs rarely. The three times become properties with backing fields, and each setter refreshes a fourth field holding the merged value. DateTime then returns that field. The precedence expression still exists in exactly one place, a small private method that all three setters call, so the rule cannot drift between them.

Take an information item with MessageDateTime null, StartEventDateTime null and InformationDateTime 09:00. Today each read of DateTime tests the first two, finds nothing and returns 09:00 from the third. With the merged field, 09:00 is stored when InformationDateTime is assigned, and each read returns it directly. For an item with a start of 08:00 and an information time of 09:00, both forms give 08:00, but the new one no longer looks at the message time on each read.

Assignment order must not matter, because object initializers and deserializers set properties in whatever order they like. If InformationDateTime is set to 09:00 first, the merged value is 09:00; setting StartEventDateTime to 08:00 afterwards moves it to 08:00; assigning null to MessageDateTime leaves it at 08:00. Clearing the start again brings back 09:00. This is why the method recomputes from all three fields instead of just storing the incoming value when it looks like the winner: a shortcut of that kind goes wrong as soon as a time is cleared.

I considered computing the value lazily on the first read. That needs an extra flag, because null is a legitimate result and cannot double as "not computed yet", and it leaves a branch on every read. I also considered an auto-property with a private setter, but some mappers write through private setters, which could let the merged value disagree with its sources. Keeping DateTime get-only over a private field leaves its public shape as it is now, and the three times keep their public getters and setters, so existing initializers compile and behave as before.

There is a price. Each item grows by one nullable DateTime, and filling all three times runs the merge three times. An item whose DateTime is never read therefore does slightly more work than today. The gain per read is small too, so this pays off only where reads outnumber writes, which is what ordering a list should look like. EndEventDateTime sits next to the start time but takes no part in the merge, so it stays an auto-property. The header comment describes DateTime as a merge, and I want it to say when that merge happens, since anyone adding a further time would need to know.

Tests should pin down the result rather than the mechanism. I would cover each time on its own, all three together, none at all, the times assigned in different orders, and a winning time set back to null so that the next one takes over. A case that changes a time after DateTime has already been read matters most, because a stale merged value is the one new way this can fail.

@@ -1,7 +1,8 @@
 /*
  * Flat view of one template item of any type. Message, event and information fields sit side by
  * side, SimulationItemType names the kind, and DateTime merges the three possible times into one
- * value.
+ * value. That merge runs whenever one of the three times is set, so that ordering a long list by
+ * DateTime only reads a field.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 
 public class GetSimulationTemplateItemContract
 {
+    private DateTime? _messageDateTime;
+    private DateTime? _startEventDateTime;
+    private DateTime? _informationDateTime;
+    // Merged from the three times above; written by MergeDateTime only.
+    private DateTime? _dateTime;
+
     public Guid? Id { get; set; }
     public SimulationItemTypeEnum SimulationItemType { get; set; }
     public SimulationItemColorEnumContract? Color { get; set; }
@@ -37,9 +44,25 @@
     /// For example, MessageDateTime null, StartEventDateTime 08:00 and InformationDateTime 09:00
     /// give 08:00, and all three null give null.
     /// </summary>
-    public DateTime? DateTime => MessageDateTime ?? StartEventDateTime ?? InformationDateTime;
+    public DateTime? DateTime => _dateTime;
 
-    public DateTime? MessageDateTime { get; set; }
+    /// <summary>
+    /// Applies the order described on DateTime. The setter of each of the three times must call it.
+    /// </summary>
+    private void MergeDateTime()
+    {
+        _dateTime = _messageDateTime ?? _startEventDateTime ?? _informationDateTime;
+    }
+
+    public DateTime? MessageDateTime
+    {
+        get => _messageDateTime;
+        set
+        {
+            _messageDateTime = value;
+            MergeDateTime();
+        }
+    }
     
     public int Level { get; set; }
     public string? ChangeRequest { get; set; }
@@ -53,8 +76,24 @@
     public bool HasAttachments { get; set; }
     public string? EventDescription { get; set; }
     public DateTime? EndEventDateTime { get; set; }
-    public DateTime? StartEventDateTime { get; set; }
-    public DateTime? InformationDateTime { get; set; }
+    public DateTime? StartEventDateTime
+    {
+        get => _startEventDateTime;
+        set
+        {
+            _startEventDateTime = value;
+            MergeDateTime();
+        }
+    }
+    public DateTime? InformationDateTime
+    {
+        get => _informationDateTime;
+        set
+        {
+            _informationDateTime = value;
+            MergeDateTime();
+        }
+    }
     public string? Information { get; set; }
     public SimulationMessageResponsibleRoleContrat? ResponsibleRole { get; set; }
     public string? LocalNumber { get; set; }
